RelationUserProps only works on a relation that was built together with its grid data. A relation built from its artifact data alone, which is the documented way when the aggregation type is not Database, throws a NullReferenceException as soon as the property is read. Relations reached through a support or an association are built that way, so code that walks user properties breaks on them. Reading the property on such a relation should give a table with no rows. Callers should also be able to tell this case from a relation whose user table merely happens to be empty.

RelationUserProps is a single expression, aggArtifactData.dataTable, and it assumes the grid data is always there. The summary on the field says otherwise: only the two-argument constructor sets aggArtifactData, and the single-argument one leaves it unassigned. The comment above the single-argument constructor presents it as the right choice when the aggregation type is not Database. So the class supports two kinds of relation by design, and one of its properties fails on one of them.

This is not a rare path. The wrappers for supports, bi-supports and associations hand out relations by calling the constructor with artifact data only, while the file-level and dictionary lookups pass the grid data as well. Code that starts from a looked-up relation and follows a support to its destination therefore moves from an object where RelationUserProps works to one of the same type where it throws. The message is only that of a null dereference, which says nothing about user properties.

Take a relation built with a grid whose table has two rows. Today RelationUserProps returns that table, Rows.Count is 2, and after the change it returns the same table object. Now take a relation built from artifact data alone. Today aggArtifactData is null, so reading RelationUserProps throws before the caller has any table to count. After the change the same read gives a DataTable with Rows.Count 0, and a foreach over its Rows simply does nothing.

I considered returning null for the missing case. That only moves the failure one step into the caller, because the natural use is to go straight to Rows. Throwing a clearer exception would explain the problem but would still stop a loop that has nothing to do for this relation. An empty table fits what the property means here: there are no user properties to list. Falling back to the table behind RelationProps would be wrong, since that is the artifact's own property table and its rows would then pass for user ones.

An empty table on its own hides a distinction that the exception used to reveal by accident. A relation can carry a grid with zero rows, or it can carry no grid at all. I therefore add a small boolean property, HasUserProps, which is true exactly when grid data was supplied. It reads like HasOrdinal, so it suits the class. It is purely additive, and existing callers do not need to consult it.

The empty table is created on first read and kept in a private field. With grid data, repeated reads return whatever table the grid holds, so it would be odd for the other case to produce a different object on each read. I keep it per instance and not static, because DataTable is mutable and a row added through one relation must not surface in another. Creating it in the getter also means relations that are never asked for user properties do not pay for one.

One limit deserves a comment: the empty table has no columns either. The column names come from the grid, and without a grid I have nothing to derive them from. Looping over rows is safe, but a Select with a filter that names a column would still fail on it. Inventing a schema would be a guess, so I state the limit beside the property. If a grid is present but its dataTable is null, the getter still returns that null; this is a different condition and I leave it alone.

Tests should pin down both constructors. With grid data, RelationUserProps must be the very table held by the grid, including when it has zero rows, and HasUserProps must be true. With artifact data alone, the property must return a non-null table with zero rows, two reads must give the same object, two relations must not share one, and HasUserProps must be false. The opening comment also needs to describe both cases, since it currently speaks only of the grid's table.

@@ -3,7 +3,8 @@
  * properties, and its attached relations are sorted by Type into four collections: supports,
  * bi-supports, category associations and relation-group associations. Both constructors build the
  * same collections. The two-argument one also keeps the grid sprite data whose table
- * RelationUserProps returns.
+ * RelationUserProps returns. A relation built without grid data has no user properties:
+ * HasUserProps is false and RelationUserProps returns an empty table.
  */
 using System;
 using System.Data;
@@ -15,9 +16,15 @@
 	{
 		private ArtifactSpriteData artifactData;
 		/// <summary>
-		/// Set only by the two-argument constructor; the single-argument one leaves it unassigned.
+		/// Set only by the two-argument constructor; the single-argument one leaves it unassigned,
+		/// which marks a relation without user properties.
 		/// </summary>
 		private GridSpriteData aggArtifactData;
+		/// <summary>
+		/// Returned by RelationUserProps when there is no grid data. Created on the first read and
+		/// kept per instance, because a DataTable can be changed by whoever receives it.
+		/// </summary>
+		private DataTable emptyUserProps;
 		private SupportCollection supports;
 		private BiSupportCollection biSupports;
 		private AssociateToCategoryCollection associateToCategorys;
@@ -79,6 +86,7 @@
 		}
 
 		//use this constructor when the aggregation type is not Database
+		//(the relation then has no user properties, see HasUserProps)
 		public RelationInterface(ArtifactSpriteData artifactData)
 		{
 			this.artifactData=artifactData;
@@ -196,10 +204,29 @@
 			get {return artifactData.artifact.artifactProps;}
 		}
 
+		public bool HasUserProps
+		{
+			// Tells a relation without grid data from one whose user table merely has no rows.
+			get {return aggArtifactData!=null;}
+		}
+
 		public DataTable RelationUserProps
 		{
 			// Reads the table from the grid sprite data passed to the two-argument constructor.
-			get {return aggArtifactData.dataTable;}
+			// Without grid data the result is a table with no rows and no columns, so looping over
+			// its rows is safe but a filter that names a column is not.
+			get
+			{
+				if (HasUserProps)
+				{
+					return aggArtifactData.dataTable;
+				}
+				if (emptyUserProps==null)
+				{
+					emptyUserProps=new DataTable();
+				}
+				return emptyUserProps;
+			}
 		}
 	}
 }
